When editing a mass-variation template, the user has to scroll through every salary concept available for the chosen type to find the ones to tick. The screen's model has no way to search. It should accept a search text that narrows the offered concepts to those whose code starts with it or whose description contains it, ignoring case. Blank text shows everything, as today. Searching must only affect what is shown: concepts ticked earlier but hidden by the search still count when validating and are still saved. Adding the text box to the view is separate work.

Today the getter of Conceptos simply hands back _conceptos, which holds either the whole of _conceptosAll or the subset allowed by the chosen type. Nothing else narrows it. For any type other than the retributive report, the user therefore probably faces the complete concept list and has to find entries by eye. The need is a second, temporary narrowing driven by what the user types, on top of the one the type already imposes.

The trap is that Conceptos does two jobs. It is what the screen offers for ticking, but Validate also asks Conceptos.Any(c => c.IsSelected), and Save rebuilds ConceptosSalarialesMaestros from the selected entries of this.Conceptos after clearing it. If I narrowed that list and left those two methods alone, a search still typed in at saving time would silently drop every ticked concept it hides. That would be worse than having no search, because the stored list is cleared first and the loss only shows the next time the template is opened.

So I separate the two meanings at the point where they already meet. The field _conceptos stays the list for the current type, and the getter of Conceptos becomes a view over it that applies the search text. Validate and Save then read the field directly. Whatever assigns Conceptos keeps working as it does now, since the assigned list is still the basis for validation and saving. The type restriction also keeps its present effect: ticks on concepts outside the type's list are still not saved.

The alternative is to expose a second, already searched list next to Conceptos and leave Validate and Save alone. That is smaller here, but whatever shows the concepts would have to move to the new list before a search had any effect. Since the name Conceptos already stands for what is on screen, I prefer to let it keep that meaning. The view only needs a text box bound to FiltroConceptos. Setting that property notifies both itself and Conceptos, so a bound list re-reads its items.

For matching, I treat codes and descriptions differently. Codes are numbers, so a prefix match is the natural reading of someone typing digits, while a description is searched anywhere in its text. Take three concepts: 12 "Plus nocturnidad", 131 "Salario base" and 213 "Dietas". At present Conceptos returns all three whatever the user wants. With the search text "13" it returns only 131, because 213 merely contains those digits. With "nocturn" it returns only 12, since both sides are put in upper case before comparing. Accents still count, so "percepcion" does not find "Percepción"; I accept that for a first version.

Now suppose 12 is ticked and the search is "13". The shown list holds only 131, unticked. Validate still finds the tick on 12 in _conceptos, so ElijaUnConcepto does not appear, and Save still stores 12. Had both methods kept reading Conceptos, this same input would have been rejected as having no concept chosen, even though one is.

A few edges need care. Null, empty or whitespace-only text returns _conceptos itself, the same object as today, and surrounding spaces are trimmed from real text. A concept without a description is matched by code alone instead of failing. If _conceptos is still null, the getter returns null as it does now. The searched list is a new one on each read, but it holds the same concept objects, so a tick made in a narrowed list survives when the search is cleared.

Four comments become false and have to follow: the overview at the top, the one on _conceptos, and those in Validate and Save that speak of visible concepts. A test should pin the three-concept example for both texts, check that blank text gives the list back unchanged, and above all save with a ticked concept hidden by the search and find it in ConceptosSalarialesMaestros. A further case should confirm that validation still fails when nothing in the type's list is ticked.

@@ -4,8 +4,9 @@
  * constructor first receives the full concept list and then the template, because assigning the
  * template marks the concepts it already holds as selected in that list. Changing the type
  * refreshes the dependent properties and, for the retributive-report type, narrows the visible
- * concepts. Save runs Validate, rebuilds the template's concept list from the ticked visible
- * concepts, sets Guardado and closes the screen.
+ * concepts. A search text can narrow them further, but only on screen. Save runs Validate,
+ * rebuilds the template's concept list from the ticked concepts available for the type, shown by
+ * the search or not, sets Guardado and closes the screen.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -45,11 +46,16 @@
         Dictionary<TipoConceptoBasesEnum, string> tiposBases;
 
         /// <summary>
-        /// Concepts currently shown for ticking; either all of _conceptosAll or a filtered subset
-        /// of it.
+        /// Concepts available for the current type; either all of _conceptosAll or a filtered
+        /// subset of it. The search text is not applied here but when Conceptos is read.
         /// </summary>
         IList<ConceptoSalarialDto> _conceptos;
         IList<ConceptoSalarialDto> _conceptosAll;
+
+        /// <summary>
+        /// Search text that narrows the concepts shown; blank shows them all.
+        /// </summary>
+        string _filtroConceptos;
 
         /// <summary>
         /// Listens to property changes on the template and calls back into this view model, used to
@@ -218,11 +224,35 @@
             }
         }
 
+        /// <summary>
+        /// Text to search for in the concepts: start of the code or any part of the description.
+        /// </summary>
+        public string FiltroConceptos
+        {
+            get
+            {
+                return _filtroConceptos;
+            }
+            set
+            {
+                _filtroConceptos = value;
+                this.NotifyOfPropertyChange(() => this.FiltroConceptos);
+                this.NotifyOfPropertyChange(() => this.Conceptos);
+            }
+        }
+
         public IList<ConceptoSalarialDto> Conceptos
         {
             get
             {
-                return _conceptos;
+                if (_conceptos == null || string.IsNullOrWhiteSpace(_filtroConceptos))
+                {
+                    return _conceptos;
+                }
+                // The same concept objects are reused, so ticks survive a change of search text.
+                var texto = _filtroConceptos.Trim().ToUpper();
+                return _conceptos.Where(c => c.Codigo.ToString().StartsWith(texto)
+                    || (c.Descripcion != null && c.Descripcion.ToUpper().Contains(texto))).ToList();
             }
             set
             {
@@ -290,11 +320,12 @@
         {
             var valid = true;
 
-            // Only types that enable the concept list require at least one ticked visible concept;
-            // this check returns at once, so its message is shown before the code and name check.
+            // Only types that enable the concept list require at least one ticked concept among
+            // those of the type, even if the search text hides it; this check returns at once, so
+            // its message is shown before the code and name check.
             if (this.ConceptosEnabled)
             {
-                if (!Conceptos.Any(c => c.IsSelected))
+                if (!_conceptos.Any(c => c.IsSelected))
                 {
                     DisplayMessagesHelper.ShowMessageBox(string.Empty, Labels.ElijaUnConcepto);
                     valid = false;
@@ -337,10 +368,11 @@
             // Aseguramos que este Ok
             if (Validate())
             {
-                // The stored concepts are replaced entirely by the ticked concepts of the visible
-                // list, so ticks on concepts hidden by the current type filter are not saved.
+                // The stored concepts are replaced entirely by the ticked concepts of the current
+                // type, so ticks on concepts hidden by the type filter are not saved, while ticks
+                // hidden only by the search text are.
                 Plantilla.ConceptosSalarialesMaestros.Clear();
-                foreach (var concepto in this.Conceptos.Where(c => c.IsSelected))
+                foreach (var concepto in _conceptos.Where(c => c.IsSelected))
                 {
                     // Each saved entry is a new object from the service carrying only the code and
                     // description of the ticked concept.
